The widget-delete permission activity relies on an enclosing workflow to supply TabId and UserGuid, but nothing enforces that. If a workflow places the activity without binding or setting these inputs, it still compiles and starts. At run time the check then runs for tab 0 and an empty user, fails, and reports "insufficient privileges", which blames the user for a workflow authoring mistake. Missing inputs should be reported as validation errors when the workflow is validated, naming each property that is not set. The designer should also describe each input.

Today the activity declares two dependency properties, TabId and UserGuid, and its Execute method passes them straight to TabAccessLevelFunctions.UserHasPermission with TabAccessLevel.TabWidgetDelete. If the lookup returns false, it throws an ApplicationException with the privileges message. Otherwise it returns Closed. The header comment says only that an enclosing workflow "can bind" the inputs. Nothing in the activity checks that it actually does.

The weakness is what happens when neither property is bound nor assigned. The getters return the registered defaults, 0 for TabId and Guid.Empty for UserGuid. Execute then asks whether an empty user may delete widgets on tab 0. That almost certainly returns false, so the workflow faults with the same message a genuinely unauthorised user would see. Take a workflow where someone drops the activity in and forgets both bindings. Today it compiles, creates and runs, and every delete request ends with "You do not have sufficient privilages to perform this operation". The real cause, a missing binding, is never mentioned.

Windows Workflow already has a hook for this: an ActivityValidator attached through ActivityValidatorAttribute. Both live in System.Workflow.ComponentModel.Compiler, which the file already imports. The runtime validates a workflow when it creates it, so a validator turns the authoring mistake into a validation failure before any instance runs. One alternative is a runtime check at the top of Execute that throws a different exception for Guid.Empty. That would still let the broken workflow start, would only report the problem on the first request, and would change the exception type callers see at run time. I prefer to report it at validation time and leave Execute exactly as it is, so the two outcomes documented on Execute stay true.

The validator is a public nested class, so reflection can instantiate it without trouble and it can reach the private static TabIdProperty and UserGuidProperty fields. It calls base.Validate first to keep the standard checks. It skips activities with no Parent, because an activity validated on its own in a toolbox or designer surface has nothing to be bound to yet. For each property it uses IsBindingSet to accept any ActivityBind. If there is no binding, it accepts a literal value that makes sense: a TabId greater than zero, or a UserGuid other than Guid.Empty. Otherwise it adds ValidationError.GetNotSetValidationError with the property name, which gives the standard "not set" wording and error number instead of a message of my own.

Edge cases: a workflow that binds both properties produces no new errors and runs exactly as before. A TabId bound to a workflow field whose runtime value turns out to be 0 still passes validation, because validation cannot know runtime values. Such a case still reaches the existing runtime check unchanged. A literal TabId of a real tab passes. A literal 0 or a negative number is reported. Both properties are checked independently, so a workflow missing both gets two errors, one per name, rather than stopping at the first.

Callers will notice one thing. A workflow that uses the activity without binding its inputs now fails validation when the runtime creates it, instead of faulting later with the privileges message. Tab_DeleteWidget holds a check_UserTabPermission_WidgetDelete1 field and probably binds both inputs to its own properties in its initialisation code. That still has to be checked before this lands, or that workflow will stop being creatable.

I also add a Description attribute to each property so the workflow designer shows what each input means. That needs a using for System.ComponentModel. I update the header comment so it says the inputs must be bound or set and that validation reports it otherwise. The old wording, "can bind", would then be false.

A test should build a small sequential workflow around the activity with neither property bound, validate it, and expect exactly two errors naming TabId and UserGuid. A second case binds only UserGuid and sets TabId to 5, and expects no errors. A third validates the activity with no parent and expects nothing beyond the base validator's output.

@@ -3,9 +3,10 @@
  * TabAccessLevelFunctions that UserGuid has TabWidgetDelete access on TabId and throws an
  * ApplicationException otherwise. The exception faults the activity, so a workflow sequence does
  * not continue past it. Both inputs come through dependency properties that an enclosing workflow
- * can bind.
+ * must bind or set; workflow validation reports any input that is neither bound nor given a value.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
@@ -18,6 +19,7 @@
 
 namespace BusinessLayer.Activities
 {
+    [ActivityValidator(typeof(Check_UserTabPermission_WidgetDelete.Validator))]
     public class Check_UserTabPermission_WidgetDelete : Activity
     {
         public Check_UserTabPermission_WidgetDelete()
@@ -28,6 +30,7 @@
 
         private static DependencyProperty TabIdProperty = DependencyProperty.Register("TabId", typeof(System.Int32), typeof(Check_UserTabPermission_WidgetDelete));
         
+        [Description("Id of the tab whose widget is being deleted.")]
         public int TabId
         {
             get { return ((int)(base.GetValue(Check_UserTabPermission_WidgetDelete.TabIdProperty))); }
@@ -36,6 +39,7 @@
         
         private static DependencyProperty UserGuidProperty = DependencyProperty.Register("UserGuid", typeof(System.Guid), typeof(Check_UserTabPermission_WidgetDelete));
         
+        [Description("Guid of the user requesting the widget deletion.")]
         public Guid UserGuid
         {
             get { return ((Guid)(base.GetValue(Check_UserTabPermission_WidgetDelete.UserGuidProperty))); }
@@ -65,5 +69,40 @@
             // activity in the sequence run.
             return ActivityExecutionStatus.Closed;
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Reports when TabId or UserGuid is neither bound nor given a usable value, so a workflow
+        /// cannot silently check permission for tab 0 or an empty user.
+        /// </summary>
+        public class Validator : ActivityValidator
+        {
+            public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+            {
+                ValidationErrorCollection errors = base.Validate(manager, obj);
+
+                Check_UserTabPermission_WidgetDelete activity = obj as Check_UserTabPermission_WidgetDelete;
+                if (activity == null || activity.Parent == null)
+                {
+                    // Only validate when the activity is placed inside a workflow
+                    return errors;
+                }
+
+                if (!activity.IsBindingSet(Check_UserTabPermission_WidgetDelete.TabIdProperty) && activity.TabId <= 0)
+                {
+                    errors.Add(ValidationError.GetNotSetValidationError("TabId"));
+                }
+
+                if (!activity.IsBindingSet(Check_UserTabPermission_WidgetDelete.UserGuidProperty) && activity.UserGuid == Guid.Empty)
+                {
+                    errors.Add(ValidationError.GetNotSetValidationError("UserGuid"));
+                }
+
+                return errors;
+            }
+        }
+
+        #endregion
     }
 }
